The safe deposit panel has a slider for an amount of money, a text that should show that amount, and add, max and reset buttons, yet none of them work together. Clicking the three buttons does nothing, and moving the slider never updates the amount text, so a player cannot tell what amount is chosen. Make choosing an amount work. The panel should open on the smallest amount the slider allows, only whole amounts should be selectable, and the text should always match the slider. Leave the confirm, deposit and profit list buttons as they are.

The panel already has everything it needs for picking an amount, but nothing joins the pieces. In OnStart the add, max and reset objects are each hooked to a handler through UGUIEventTriggerListener, and those three handlers have empty bodies. A click therefore reaches the panel and disappears. MoneySlide is not subscribed to where the buttons are hooked up, and it is not touched there in any other way either.

The first decision is where the chosen amount lives. I could keep a separate number in the panel and push it to both the slider and the text, but then a drag has to be copied back into that number and every button has to update three things. The slider already holds a value, a minimum and a maximum, and its value setter clamps to that range. So I make the slider the only holder of the amount. The text becomes a pure view of it, and the buttons only ever ask the slider to move.

That leaves one path for a choice, SelectAmount, which assigns MoneySlide.value and then calls ShowAmount. A drag takes the other route: the slider raises onValueChanged, and OnMoneySlideChanged calls the same ShowAmount. When a button really moves the slider, the text is written twice with the same string, which is harmless. The explicit call still matters, because the slider raises nothing when the value it is given equals the one it has. That is exactly the situation on opening, if the prefab is already saved at the minimum.

Money should be whole, so I set wholeNumbers on the slider in OnStart, before the listener is attached. The alternative is to leave the slider continuous and round only in the text, but then the text could read 1234 while the slider holds 1234.7, and a later consumer of the slider value would see a figure the player never saw. With whole numbers on, what is displayed and what is held are the same thing.

Formatting needs some care because the slider value is a float. Converting a large float straight to text can drop digits or switch to exponent notation on the older runtimes Unity has used. Casting to long first and then converting gives plain digits. It does not restore precision the float never had: above about sixteen million a float cannot represent every whole number. For a slider that is acceptable, since nobody drags to single units at that scale, but it is worth remembering if exact large amounts are ever wanted.

The add button needs a step, and nothing around it says what the step should be. A fixed sum is either useless on a large range or too coarse on a small one, so I tie it to the slider: a tenth of the range, rounded down, and never less than one. Rounding down keeps the step whole, and the floor of one guarantees that a click always does something while there is room left. The tenth is a named constant, so it is easy to retune once somebody has a better idea of what feels right.

Take a slider running from 0 to 5000. Today a click on the add button runs an empty handler, and the slider and the text both stay where they were. With the new handler the step is 500, so from the opening value of 0 one click gives 500 and the text reads "500". If the player drags to 4800, the text reads "4800". One more add asks for 5300, the slider clamps that to 5000, and the text reads "5000". Max goes to "5000" directly from anywhere, and reset returns to "0".

A small range behaves sensibly too. From 0 to 5, a tenth is half a unit, which rounds down to zero, so the lower bound of one takes over and each click adds 1. Where minimum and maximum are both 0, every button leaves the amount at 0, because the slider clamps whatever it is asked for. A minimum above zero also works: reset and opening both use minValue rather than a literal zero, so the text never claims an amount the slider cannot hold.

The limit comes from the slider's own range, and that range is probably configured on the prefab. This still has to be checked, because a slider left at a range of 0 to 1 would offer only 0 and 1. I considered reading an upper limit out of one of the panel's text labels instead, but parsing display text back into a number ties the logic to how the label happens to be formatted. Whoever supplies real figures can set the slider's maximum, and if that pushes the current choice down, the slider raises its change event and the text follows.

The slider listener needs a counterpart in OnRemove, next to the place where the manager subscription is undone. I put it after the manager call, so the manager lets go of the panel first whatever state the slider is in. In OnStart the slider setup goes after all the click hooks for a similar reason: a panel whose slider reference is missing still gets its close button hooked up.

The three handlers I fill in also get names that say what they do, since a number at the end of a method name tells a reader nothing once there is behaviour behind it. They are private, so nothing outside is affected by that. The panel is registered by type through AddStaticPanel, and a test asks for the component by type; neither depends on a handler name, and the public fields Unity serialises keep their names.

A test should build the panel with a 0 to 5000 slider, start it, and check that the text is "0" even when the slider was saved at another value. It should then check one add, an add from 4800, max and reset, and set the slider value directly to stand in for a drag. A range of 0 to 5 pins the minimum step. One last check is that moving the slider after removal no longer changes the text.

@@ -1,7 +1,9 @@
 /*
  * UI panel for the BaoXianXiang module: on start it subscribes to the manager's RefreshData event
- * and attaches a click handler to each button through UGUIEventTriggerListener. On removal it
- * unsubscribes from the manager, and its close button removes the panel.
+ * and attaches a click handler to each button through UGUIEventTriggerListener. The slider holds
+ * the chosen amount of money: dragging it or clicking the add, max and reset buttons changes the
+ * choice, and the amount text shows it. On removal the panel unsubscribes from the manager and
+ * from the slider, and its close button removes the panel.
  */
 using Assets.Loader.Scripts.UI;
 using foundation;
@@ -41,13 +43,18 @@
                 RefreshDataInterface);
             // Each button object is mapped to its own handler method; Btn_X maps to the handler
             // that closes the panel.
-            UGUIEventTriggerListener.Get(AmountOfMoneyAddBut).onClick += BaoXianXiangPanel_onClick;
-            UGUIEventTriggerListener.Get(MaxBut).onClick += BaoXianXiangPanel_onClick1;
-            UGUIEventTriggerListener.Get(ResetBut).onClick += BaoXianXiangPanel_onClick2;
+            UGUIEventTriggerListener.Get(AmountOfMoneyAddBut).onClick += OnAddAmountClick;
+            UGUIEventTriggerListener.Get(MaxBut).onClick += OnMaxAmountClick;
+            UGUIEventTriggerListener.Get(ResetBut).onClick += OnResetAmountClick;
             UGUIEventTriggerListener.Get(DetermineBut).onClick += BaoXianXiangPanel_onClick3;
             UGUIEventTriggerListener.Get(DepositBut).onClick += BaoXianXiangPanel_onClick4;
             UGUIEventTriggerListener.Get(ProfitListBut).onClick += BaoXianXiangPanel_onClick5;
             UGUIEventTriggerListener.Get(Btn_X).onClick += BaoXianXiangPanel_onClick6;
+            // Only whole amounts can be chosen, so the text and the slider never disagree.
+            MoneySlide.wholeNumbers = true;
+            MoneySlide.onValueChanged.AddListener(OnMoneySlideChanged);
+            // Open on the smallest amount, not on whatever value the prefab was saved with.
+            SelectAmount(MoneySlide.minValue);
         }
 
 
@@ -62,21 +69,24 @@
             // reference to this panel.
             AlwaySingle<BaoXianXiangManager>.Instance.removeEventListener(BaoXianXiangEvent.RefreshData,
                 RefreshDataInterface);
+            // The slider must not write to the amount text of a removed panel.
+            MoneySlide.onValueChanged.RemoveListener(OnMoneySlideChanged);
         }
 
-        private void BaoXianXiangPanel_onClick(GameObject obj)
+        private void OnAddAmountClick(GameObject obj)
         {
-            
+            // Near the top of the range the slider clamps the sum to its maximum.
+            SelectAmount(MoneySlide.value + GetAddStep());
         }
 
-        private void BaoXianXiangPanel_onClick1(GameObject obj)
+        private void OnMaxAmountClick(GameObject obj)
         {
-            
+            SelectAmount(MoneySlide.maxValue);
         }
 
-        private void BaoXianXiangPanel_onClick2(GameObject obj)
+        private void OnResetAmountClick(GameObject obj)
         {
-            
+            SelectAmount(MoneySlide.minValue);
         }
 
         private void BaoXianXiangPanel_onClick3(GameObject obj)
@@ -100,6 +110,45 @@
             RemoveStaticPanel(null);
         }
 
+        #region 金额选择
+
+        /// <summary>
+        /// Number of clicks on the add button that roughly cover the whole slider range.
+        /// </summary>
+        private const int AddStepCount = 10;
+
+        /// <summary>
+        /// Amount added by one click: an equal share of the slider range, whole and at least 1.
+        /// </summary>
+        private float GetAddStep()
+        {
+            float range = MoneySlide.maxValue - MoneySlide.minValue;
+            return Mathf.Max(1f, Mathf.Floor(range / AddStepCount));
+        }
+
+        /// <summary>
+        /// Moves the slider to the amount; the slider keeps it within its own range.
+        /// </summary>
+        private void SelectAmount(float amount)
+        {
+            MoneySlide.value = amount;
+            // The slider raises no event when its value stays the same, so show it here as well.
+            ShowAmount();
+        }
+
+        private void OnMoneySlideChanged(float value)
+        {
+            ShowAmount();
+        }
+
+        private void ShowAmount()
+        {
+            // Cast first: a large float would otherwise print rounded or with an exponent.
+            AmountOfMoneyTxt.text = ((long)MoneySlide.value).ToString();
+        }
+
+        #endregion
+
         #region 自定义事件
 
         /// <summary>
